Calling Play on the challenge banner while an earlier run is still pending or animating starts a second, overlapping run. The two runs fight over the banner position and mask fade, the mask gets hidden while the newer banner is still on screen, and the completion callback fires once per run. A new Play should restart the animation cleanly, with one run and one callback.

Play picks the score or snake target and then schedules StartTarget with Invoke after 0.5 seconds. StartTarget builds a fresh outer sequence every time. It joins a banner sequence (move to the centre, hold, exit to -startX, snap back to startX) with a mask sequence (fade to 0 after 2.3 seconds, then set alpha back to 0.5). Its OnComplete hides challengeTargetMask and calls onSetActiveFalse. Nothing keeps track of a run that is already scheduled or in flight. A second Play adds another Invoke, and a second StartTarget creates a second sequence that drives the same transform and image in parallel with the first.

Here is an example with the present code. Play at t=0 and Play again at t=1.0. The first sequence starts at 0.5: it enters until 0.8, holds until 2.8, exits until 3.1, snaps back and completes at 3.1. The second starts at 1.5 and completes at 4.1. At 3.1 the first run hides the mask and fires the callback while the second banner is meant to be held at the centre. The first run's exit and snap also move the banner away during the second hold. The callback then fires again at 4.1. If the two Play calls come within 0.5 seconds of each other, two Invokes are queued, and two StartTarget calls follow. The snake caller registers a callback through OnSetActiveFalseAction, so a double call is visible there.

I want a new Play to stop whatever is running. I will keep a reference to the outer sequence that StartTarget builds and clear it in OnComplete. At the top of Play, a small helper cancels any pending StartTarget Invoke. If a sequence is still alive, the helper kills it and puts the banner back at startX with mask alpha 0.5. Those are the same end values the sequences themselves restore, so the restarted run begins from the same state a finished run leaves. I kill without completing. The interrupted run therefore neither hides the mask nor fires onSetActiveFalse, and only the restarted run does. One callback per visible completion is what callers expect. Completing the killed sequence instead would hide the mask right as the new run shows it, and it would still fire the callback twice. Simply ignoring the second Play while busy would also be wrong, because the caller may have switched between score and snake targets and expects that choice to show.

With the change, the same example of Play at 0 and 1.0 kills the first sequence at 1.0. The banner snaps to startX and alpha goes to 0.5. A single run starts at 1.5 and completes once at 4.1. Two Play calls within 0.5 seconds leave only the second Invoke, so one StartTarget runs. Clearing the reference in OnComplete keeps the helper from killing a sequence that DOTween has already finished and recycled. Calling CancelInvoke when nothing is pending is harmless.

A test should call Play twice with a gap of about one second and assert three things: the callback runs exactly once, the mask stays active until the second run finishes, and the banner ends at its starting x. A second case should call Play twice within half a second and check that only one sequence runs.

@@ -33,6 +33,7 @@
 
     private Action onSetActiveFalse;
     private float startX;
+    private Sequence playing;
 
     private void Awake()
     {
@@ -46,6 +47,9 @@
     {
         isSnake = snake;
 
+        // A new Play restarts the banner, so no earlier run keeps driving it alongside this one.
+        StopRunning();
+
         if (isSnake == 1)
         {
             scoreTarget.SetActive(false);
@@ -58,6 +62,27 @@
         }
 
         Invoke("StartTarget", 0.5f);
+    }
+
+    private void StopRunning()
+    {
+        CancelInvoke("StartTarget");
+
+        if (playing != null)
+        {
+            // Killed without completing, so the interrupted run neither hides the mask nor fires
+            // the callback; only the restarted run does.
+            playing.Kill();
+            playing = null;
+
+            var pos = challenge.transform.localPosition;
+            pos.x = startX;
+            challenge.transform.localPosition = pos;
+
+            var color = maskImage.color;
+            color.a = 0.5f;
+            maskImage.color = color;
+        }
     }
 
     private void StartTarget()
@@ -77,11 +102,13 @@
         seq2.Append(maskImage.DOFade(0.5f, 0));
 
         var seq = DOTween.Sequence();
+        playing = seq;
         seq.Append(seq1);
         // Joined, so both sub-sequences run in parallel and OnComplete waits for the longer one.
         seq.Join(seq2);
         seq.OnComplete(() =>
         {
+            playing = null;
             challengeTargetMask.SetActive(false);
             if (onSetActiveFalse != null)
                 onSetActiveFalse();
